The saved game list can drift from its folder. If a listed save is rewritten while another change waits its turn, or a copied file gets its old date back, entries land in the wrong order and stay there. If the watcher reports lost notifications, missing or deleted saves are never corrected. Keep the list newest first, by actual moment, whatever happens on disk meanwhile, and bring it back in step after a watcher error. A notice for a save already listed should no longer throw, one whose file is gone should not list it, and a save whose times are unchanged should not be announced again.

The list holds bare paths, and its order comes from CompareSaves, which asks the disk for the write times of both files on every comparison, and for their creation times when the write times are equal. The sort key of an entry therefore lives outside the list and can change at any moment, while the position of that entry changes only when a callback reaches the main thread. Between those two moments the list is not sorted by its own comparer.

That matters because OnSaveAdded uses BinarySearch, which is only meaningful on sorted input. One entry with a fresh time in an old position can steer the search to the wrong half. The result is a valid index, so nothing fails, but the new save lands in the wrong place. Since later changes insert and never sort again, the mistake lasts until a misplaced save is itself rewritten, renamed or deleted.

Take three listed saves: harbour written at 10:05, mill at 10:03 and quarry at 10:00. A new save, tower, is written at 10:08:00, and mill is rewritten at 10:08:01 before the main thread gets to tower's notification. The search looks at the middle entry first, finds mill at 10:08:01, newer than tower, and goes right. Quarry is older, so tower goes in at index 2, giving harbour, mill, tower, quarry.

Then mill's own change is handled. It is removed, the search over harbour, tower, quarry returns index 0, and the list ends as mill, harbour, tower, quarry. Tower at 10:08:00 now sits below harbour at 10:05, and no later event for any save other than these two puts that right. The timing needs two writes close together and a busy main thread, which is plausible when an autosave and a manual save meet a slow frame.

The cure is to make the key part of the list. Each entry records the two times once, when it is looked at, and the comparer reads only those records. In the example mill keeps its recorded 10:03 while tower is inserted, so tower goes to index 0. Mill is then taken out and put back with 10:08:01, and the list reads mill, tower, harbour, quarry, which is right.

The obvious alternative is to sort the whole list again on every change. That would still compare moving values, and it could shift several entries at once, whereas the data-bound events here describe one index and a count of one. Recording the times keeps the single-entry insert and remove that bound views already understand. The initial Sort in the constructor benefits too, because a file written halfway through it can no longer give contradictory comparisons.

Recorded times must be refreshed whenever the file's times move, and the present OnSaveChanged does not do that in every case. It acts only when the last write is later than the creation. A copied save commonly has the reverse: created at 12:00 today, with a last write of 10:00 carried over from the source. If its creation is handled mid-copy, the entry may be placed by a time near 12:00, and the later change to 10:00 is ignored because 10:00 is not greater than 12:00.

So the question on a change becomes whether the file's times differ from the recorded ones. For the copy, 10:00 differs from 12:00 and the entry moves down to its proper place. For a rewrite that raises several Changed events, the first one handled after the final write records the final time, and the rest find nothing different. Listeners then see one removal and one insertion instead of a repeat for each event. The price is that a change in content which leaves both times untouched is not announced, which I accept because these events concern the list and its order.

The check also has to happen on the main thread, since it reads the list. Today the time comparison in OnSaveChanged runs directly in the callback, and only the removal and insertion are handed over. I want the file examined in the same step that acts on it, so Created and Changed both lead to one refresh operation. Renames keep working, since they forward to OnSaveAdded for the new name.

The second gap is in the watcher subscriptions: Created, Deleted, Renamed and Changed are handled, but Error is not. FileSystemWatcher raises Error when its internal buffer overflows, and the notifications lost at that point do not come back. A save created during the overflow never appears, and one deleted then remains listed. With recorded times a recovery is simple: drop entries whose file no longer exists, then refresh every .savedgame file in the folder. Entries that did not change stay where they are, so a view does not have to rebuild. If the folder itself has disappeared, its entries go and the listing step is skipped, because Directory.GetFiles would throw. I do not try to restart a watcher that has stopped for good.

Recovery makes one old rule untenable. OnSaveAdded throws when the path is already listed, yet a rescan can pick up a file whose Created notification is still queued. That notification is harmless, so it now refreshes the entry or does nothing. Presence also has to be found by path equality, since a listed path may carry older recorded times than the fresh entry and the binary search would then miss it. FindIndex with the default equality comparer matches what IndexOf does today.

A file may also vanish before its notification is handled. File time calls on a missing file return a date in 1601 instead of failing, so today such a save is listed at the end until its deletion arrives. Refreshing it blindly would be worse, as a listed entry would jump to the bottom just before being removed. A refresh therefore stops when the file does not exist and leaves any removal to the Deleted event or the rescan.

I record UTC times, where CompareSaves currently uses local ones. OnSaveChanged already works in UTC, and local times misorder saves made during the hour that repeats when clocks go back. For callers the surface stays the same: the indexer and the enumerator still yield AbsolutePath values, and the notifications keep their order around each insert and removal. The load dialog builds a library for a folder, disposes it when it switches, and uses Folder to form file names, none of which is affected.

A test should pin down the harbour and mill case by holding back the main-thread work, rewriting mill, and then letting both notifications run, expecting mill, tower, harbour, quarry. Others worth having are a copied file whose write time is set back, a second Changed with unchanged times raising no events, a Created for a listed save that does not throw, and a rescan that finds one file gone, one new and one rewritten. For each, the index in the data range events should match the list at that moment.

@@ -3,8 +3,10 @@
  * FileSystemWatcher, and reports each insert and removal to plain listeners and to data-bound GUI
  * lists through IDataSource. Watcher callbacks hand their work to the main thread, and the list is
  * changed only there. Renames and rewrites are handled as a removal followed by an insertion, so
- * the entry moves to its new sorted position. A separate static upgrader steps a loaded save's
- * node tree up to data version 10 and then passes its Sim child on.
+ * the entry moves to its new sorted position. Entries are ordered by the file times recorded when
+ * they were last looked at, and the folder is scanned again if the watcher reports an error. A
+ * separate static upgrader steps a loaded save's node tree up to data version 10 and then passes
+ * its Sim child on.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,16 @@
 
 class SavedGameLibrary : IDisposable, IEnumerable<AbsolutePath>, IDataSource<AbsolutePath> {
     /// <summary>
-    /// Kept sorted by s_comparer at all times, because OnSaveAdded finds insertion points by binary
-    /// search.
-    /// </summary>
-    readonly List<AbsolutePath> _saves = new();
+    /// Kept sorted by s_comparer at all times, because InsertSave finds insertion points by binary
+    /// search. Only the times recorded in the entries are compared, so a file that is rewritten
+    /// cannot disturb the order before its entry is refreshed.
+    /// </summary>
+    readonly List<SaveEntry> _saves = new();
 
     readonly FileSystemWatcher _fsw;
 
     public int Count => _saves.Count;
-    public AbsolutePath this[int index] => _saves[index];
+    public AbsolutePath this[int index] => _saves[index].Path;
     public AbsolutePath Folder { get; }
 
     public event Action<AbsolutePath>? SaveAdded;
@@ -85,7 +88,7 @@
         Directory.CreateDirectory(folder);
 
         foreach (string saveFile in Directory.GetFiles(folder, "*.savedgame")) {
-            _saves.Add(new AbsolutePath(saveFile));
+            _saves.Add(new SaveEntry(new AbsolutePath(saveFile)));
         }
         // Sorted once here; later changes insert at a computed index instead of sorting again.
         _saves.Sort(s_comparer);
@@ -99,6 +102,8 @@
         _fsw.Deleted += OnSaveRemoved;
         _fsw.Renamed += OnSaveRenamed;
         _fsw.Changed += OnSaveChanged;
+        // Raised when notifications were lost, for example because the watcher's buffer overflowed.
+        _fsw.Error += OnWatcherError;
         _fsw.EnableRaisingEvents = true;
     }
 
@@ -110,45 +115,94 @@
     IEnumerator IEnumerable.GetEnumerator()
         => GetEnumerator();
 
-    public IEnumerator<AbsolutePath> GetEnumerator()
-        => _saves.GetEnumerator();
+    public IEnumerator<AbsolutePath> GetEnumerator() {
+        foreach (var save in _saves)
+            yield return save.Path;
+    }
+
+    /// <summary>
+    /// Brings the entry for one path in step with its file: lists it if it is new, and moves it if
+    /// the file's times differ from the recorded ones. Main thread only.
+    /// </summary>
+    private void RefreshSave(AbsolutePath savePath) {
+        // A file that is already gone has no times to sort by; its removal is handled separately.
+        if (!File.Exists(savePath)) return;
+
+        var entry = new SaveEntry(savePath);
+        int index = IndexOfSave(savePath);
+        if (index >= 0) {
+            if (entry.HasSameTimes(_saves[index])) return;
+            RemoveSaveAt(index);
+        }
+        InsertSave(entry);
+    }
+
+    /// <summary>
+    /// Found by path equality rather than by the comparer, because the recorded times of a listed
+    /// save may be older than those of its file.
+    /// </summary>
+    private int IndexOfSave(AbsolutePath savePath)
+        => _saves.FindIndex(save => EqualityComparer<AbsolutePath>.Default.Equals(save.Path, savePath));
+
+    private void InsertSave(SaveEntry entry) {
+        // BinarySearch returns the bitwise complement of the insertion point when no entry
+        // compares equal.
+        int index = _saves.BinarySearch(entry, s_comparer);
+        if (index < 0)
+            index = ~index;
+
+        // Adding is raised before the insert and Added after it, with SaveAdded in between,
+        // and both carry the same index.
+        e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(index, 1));
+        _saves.Insert(index, entry);
+        SaveAdded?.Invoke(entry.Path);
+        e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(index, 1));
+    }
+
+    private void RemoveSaveAt(int index) {
+        var savePath = _saves[index].Path;
+        e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(index, 1));
+        _saves.RemoveAt(index);
+        SaveRemoved?.Invoke(savePath);
+        e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(index, 1));
+    }
 
     private void OnSaveAdded(object sender, FileSystemEventArgs e) {
-        App.Director.ExecuteOnMainThread(() => {
-            var savePath = new AbsolutePath(e.FullPath);
-            // BinarySearch returns the bitwise complement of the insertion point when the path is
-            // absent, so a non-negative result means the path is already listed; that case throws.
-            var index = _saves.BinarySearch(savePath, s_comparer);
-
-            if (index >= 0) {
-                throw new Exception(string.Format("Already has save '{0}' in list, index {1}.", e.Name, index));
-            }
-
-            index = ~index;
-            // Adding is raised before the insert and Added after it, with SaveAdded in between,
-            // and both carry the same index.
-            e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(index, 1));
-            _saves.Insert(index, savePath);
-            SaveAdded?.Invoke(savePath);
-            e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(index, 1));
-        });
-
+        // The save may already be listed if a rescan found it first; then it is only refreshed.
+        App.Director.ExecuteOnMainThread(() => RefreshSave(new AbsolutePath(e.FullPath)));
     }
 
     private void OnSaveRemoved(object sender, FileSystemEventArgs e) {
         App.Director.ExecuteOnMainThread(() => {
-            var  savePath = new AbsolutePath(e.FullPath);
-            // Found by equality rather than by the time-based comparer, because the comparer reads
-            // timestamps from a file that may already be gone; an unlisted path is ignored.
-            int index = _saves.IndexOf(savePath);
-
-            if (index >= 0) {
-                e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(index, 1));
-                _saves.RemoveAt(index);
-                SaveRemoved?.Invoke(savePath);
-                e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(index, 1));
-            }
+            int index = IndexOfSave(new AbsolutePath(e.FullPath));
+
+            // An unlisted path is ignored.
+            if (index >= 0)
+                RemoveSaveAt(index);
         });
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e) {
+        App.Director.ExecuteOnMainThread(() => ResyncWithFolder());
+    }
+
+    /// <summary>
+    /// Makes up for lost notifications by comparing the list with the folder. Saves that did not
+    /// change keep their entries and raise no events.
+    /// </summary>
+    private void ResyncWithFolder() {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = _saves.Count - 1; i >= 0; i--) {
+            if (!File.Exists(_saves[i].Path))
+                RemoveSaveAt(i);
+        }
+
+        // The error may mean that the folder itself is gone, and listing it would then throw.
+        if (!Directory.Exists(Folder)) return;
+
+        foreach (string saveFile in Directory.GetFiles(Folder, "*.savedgame")) {
+            RefreshSave(new AbsolutePath(saveFile));
+        }
     }
 
     /// <summary>
@@ -163,28 +217,43 @@
     }
 
     private void OnSaveChanged(object sender, FileSystemEventArgs e) {
-        // Acts only when the last write is later than creation; removing and then re-adding moves
-        // the entry to the index that matches its new write time.
-        if (File.GetLastWriteTimeUtc(e.FullPath) > File.GetCreationTimeUtc(e.FullPath)) {
-            OnSaveRemoved(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(e.FullPath), e.Name));
-            OnSaveAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), e.Name));
-        }
-    }
-
-    static readonly IComparer<AbsolutePath> s_comparer = Comparer<AbsolutePath>.Create(CompareSaves);
+        // One rewrite can raise several of these; only those that find new times move the entry.
+        App.Director.ExecuteOnMainThread(() => RefreshSave(new AbsolutePath(e.FullPath)));
+    }
+
+    static readonly IComparer<SaveEntry> s_comparer = Comparer<SaveEntry>.Create(CompareSaves);
 
     /// <summary>
     /// Orders by last write time, newest first, then by creation time, newest first, then by path.
     /// Example: a save last written at 10:05 sorts before one last written at 10:00.
     /// </summary>
-    private static int CompareSaves(AbsolutePath path1, AbsolutePath path2) {
-        var order = File.GetLastWriteTime(path2).CompareTo(File.GetLastWriteTime(path1));
+    private static int CompareSaves(SaveEntry save1, SaveEntry save2) {
+        var order = save2.LastWriteTimeUtc.CompareTo(save1.LastWriteTimeUtc);
         if (order != 0)
             return order;
-        order = File.GetCreationTime(path2).CompareTo(File.GetCreationTime(path1));
+        order = save2.CreationTimeUtc.CompareTo(save1.CreationTimeUtc);
         if (order != 0)
             return order;
-        return path1.CompareTo(path2);
+        return save1.Path.CompareTo(save2.Path);
+    }
+
+    /// <summary>
+    /// A save together with the times its file had when the entry was made. The times never change
+    /// afterwards; a rewritten file gets a new entry.
+    /// </summary>
+    private readonly struct SaveEntry {
+        public AbsolutePath Path { get; }
+        public DateTime LastWriteTimeUtc { get; }
+        public DateTime CreationTimeUtc { get; }
+
+        public SaveEntry(AbsolutePath path) {
+            Path = path;
+            LastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            CreationTimeUtc = File.GetCreationTimeUtc(path);
+        }
+
+        public bool HasSameTimes(SaveEntry other)
+            => LastWriteTimeUtc == other.LastWriteTimeUtc && CreationTimeUtc == other.CreationTimeUtc;
     }
 }
 
